The settlement tests only ever settle one result, whose special number is 07: red, odd, small, with an odd and big digit sum. Bets on green, blue, even, big, an even digit sum or a small digit sum therefore either lose or are never placed, so a rule that never pays them would go unnoticed. Let the settlement tests run against other results as well, and cover the winning side of those picks next to their losing partners. Every existing check and expected amount must stay as it is.

The settlement helper opens a drawn period, writes one 100-coin row per pick and settles them together. The result it settles is not a choice: Period fills any state other than 0 with the values of Draw, and SettleOnDraw calls Period(1). Every expectation built on it is therefore an expectation about a special number of 07 with 03, 11, 18, 25, 33 and 41 beside it.

That is narrower than it looks. The pick list contains 15:绿 and 18:大, but both are there as losers. It has 17:单 without 17:双, 58:合单 without 58:合双, and 59:合小 only as a loser. Blue has no pick at all. A settlement that compared the special with 单 correctly but never matched 双 would satisfy every one of those expectations.

The cause is the fixed result, not a shortage of picks. Adding 17:双 to the present list would only add one more zero, because 07 is odd. To see that side pay, the special number itself has to change, so the result needs to be something a test can select.

I give Period an optional second argument that falls back to Draw. Period(0) and Period(1) keep compiling and store exactly what they store now. An open period still gets seven empty strings whatever is passed, since the state is tested first. That keeps the new choice meaningful only where a result exists.

For SettleOnDraw I put the result first and make it required, because the picks are a params array and an optional argument in front of them would be confusing: a bare list of strings should not leave a reader wondering which part is the result. The single existing call passes Draw explicitly, and its picks stay in the same order.

An alternative is to insert an open period and then overwrite its balls with an update statement before settling. It works, but it repeats seven column names for each result and leaves two ways of making a drawn period. Passing the array through the insert that already takes seven values is smaller and easier to read.

I choose two results. The first has 48 as its special: blue, even, big, and with a digit sum of 12, which is even and big. The second has 05: green, odd, small, with a digit sum of 5, which is odd and small. Between them they turn 双, 大, 合双 and 合小 into winners, and they give blue and green a winning turn each.

The regular balls are picked with some care. Signs repeat every twelve numbers, so I keep the seven numbers of each result on different remainders modulo 12. In the blue result the sign of 48 then appears on one ball only, and a type 11 bet on that sign plus a sign absent from the result should pay exactly one pick. Seven balls can carry at most seven of the twelve signs, so an absent sign always exists.

Signs, elements and the poultry or beast class depend on the year in the config, so I compute them through Tool as the existing test does, rather than writing down characters that go stale next January. The losing element is simply the first of the five that differs from the special's. That also gives type 13 a losing case, which the present list lacks.

Two example inputs show the difference. Today 9:48 settled through the helper can only give 0, because the special is always 07, and 9:07 gives 100 × 40 × 95 / 100 = 3800. With the blue result, 9:48 is expected to give 3800 and 9:07 to give 0. Likewise 53:8 cannot win on 07, but on 48 it should give 100 × 9 × 95 / 100 = 855, while 53:7 drops to 0.

Most amounts reuse odds the existing expectations already pin for the same type, such as 1.9 for types 17, 18, 58 and 59 or 5.5 for type 57. I assume one rate per type, which is probably how the config is laid out, so 蓝双 and 绿单 should pay what 红单 pays. The odds for blue and green as plain colours are different: those are their own types, and I have no stated figure for them. There I only require a prize above the 100-coin stake, which proves that the pick wins without inventing a rate.

Type 52 stays out of the new results. The current picks show that 1 wins and 2 loses for 07, but that does not tell me which pick 48 or 05 belongs to, and guessing would turn the test into a statement about my guess. The existing pair keeps covering it.

The formula for a prize sits inside the one test as a local function, and so does the loop that reports a wrong amount. With three tests needing both, I lift them to static members of the class. The rounding must stay the same, so the expression moves over unchanged, and the failure text still names the pick, the amount found and the amount expected. The old expectations keep calling Pay under the same name.

What the tests should pin down is pairs: each winning side next to its losing partner on the same result, so that a rule which pays everything fails as surely as one which pays nothing. The new tests use their own fresh users and periods through the same helper and do not touch the config. Their winning tails are 8 and 5, so they add no winning bet on tail 3 or 7 that could blur a check on the shared rows.

@@ -30,6 +30,10 @@
         const string Dir = "games/marksix/";
         // the draw most tests settle: regular balls and the special number
         static readonly string[] Draw = { "03", "11", "18", "25", "33", "41", "07" };
+        // Two more results for the picks that lose on Draw: 48 is blue, even and big with an even
+        // digit sum, 05 is green with a small one. No two balls of a result share a sign.
+        static readonly string[] BlueDraw = { "02", "09", "16", "23", "34", "39", "48" };
+        static readonly string[] GreenDraw = { "08", "14", "22", "31", "37", "45", "05" };
         readonly SiteFixture site;
 
         public MarkSixTests(SiteFixture site)
@@ -46,12 +50,15 @@
         /// </summary>
         string Config() { return (string)site.Scalar("select config from wap2_games_config where gameen='MarkSix' and siteid=1000"); }
 
-        /// <summary>A period of the test site, opening in two days; a drawn one carries Draw.</summary>
-        long Period(int state)
+        /// <summary>
+        /// A period of the test site, opening in two days; a drawn one carries the given result,
+        /// or Draw when none is given.
+        /// </summary>
+        long Period(int state, string[] draw = null)
         {
             // An open period (state 0) gets seven empty ball strings; any other state gets the
-            // seven Draw values, six regular balls then the special.
-            string[] b = state == 0 ? new string[7].Select(x => "").ToArray() : Draw;
+            // seven values of the result, six regular balls then the special.
+            string[] b = state == 0 ? new string[7].Select(x => "").ToArray() : draw ?? Draw;
             // Period number is random between 100 and 99999, and OpenTime is two days ahead, well
             // past the five-minute betting cutoff tested below.
             site.Exec("insert into wap2_games_MarkSix(siteid,years,period,OpenTime,state,ball1,ball2,ball3,ball4,ball5,ball6,ballTeMa) values(1000,'2026',@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)",
@@ -282,12 +289,24 @@
             Assert.Equal("2|3700", (string)site.Scalar("select rankTimes||'|'||rankMoney from wap2_games_rank where gameen='MarkSix' and userid=@p0", site.UserId(sid)));
         }
 
-        /// <summary>Settles one bet of each kind on Draw and gives back each bet's prize by its pick.</summary>
-        Dictionary<string, long> SettleOnDraw(params string[] typeAndPick)
-        {
-            // A drawn period holding Draw and a user with no coins, so no bet goes through the
-            // betting page or its checks.
-            long id = Period(1);
+        /// <summary>
+        /// The prize of a 100-coin note: 100 coins × odds × 95%; e.g. Pay(40) = 3800 and
+        /// Pay(1.8) = 171.
+        /// </summary>
+        static long Pay(double odds) { return Convert.ToInt64(100 * odds * 95 / 100); }
+
+        /// <summary>Compares the prizes by pick; each failure names the pick and both amounts.</summary>
+        static void CheckPrizes(Dictionary<string, long> expected, Dictionary<string, long> won)
+        {
+            foreach (var e in expected) Assert.True(e.Value == won[e.Key], e.Key + ": " + won[e.Key] + " instead of " + e.Value);
+        }
+
+        /// <summary>Settles one bet of each kind on the given result and gives back each bet's prize by its pick.</summary>
+        Dictionary<string, long> SettleOnDraw(string[] draw, params string[] typeAndPick)
+        {
+            // A drawn period holding the result and a user with no coins, so no bet goes through
+            // the betting page or its checks.
+            long id = Period(1, draw);
             string sid = site.AddUser(0);
             long uid = site.UserId(sid);
             foreach (string tp in typeAndPick)
@@ -325,14 +344,12 @@
             string[] six = notSix.Take(5).Concat(new[] { sign }).ToArray();
             // Each pick is paired with a losing one where possible: 07 is the special, 03, 11, 18,
             // 25, 33 and 41 are regular balls.
-            var won = SettleOnDraw("9:07", "9:08", "10:41", "10:07", "11:," + regularSign + "," + sign, "12:" + sign, "12:" + otherSign,
+            var won = SettleOnDraw(Draw, "9:07", "9:08", "10:41", "10:07", "11:," + regularSign + "," + sign, "12:" + sign, "12:" + otherSign,
                 "13:" + element, "14:红", "15:绿", "17:单", "18:小", "18:大",
                 "19:03,41", "19:03,07", "20:03,11,41", "20:03,12,13", "21:03,11,12", "21:03,11,41",
                 "51:41,07", "51:07,18", "51:11,25", "51:03,08",
                 "52:1", "52:2", "53:7", "53:3", "54:0", "54:1", "55:" + poultry, "55:" + beast,
                 "56:," + string.Join(",", six), "56:," + string.Join(",", notSix), "57:红单", "57:红双", "58:合单", "59:合大", "59:合小");
-            // 100 coins × odds × 95%; e.g. Pay(40) = 3800 and Pay(1.8) = 171.
-            long Pay(double odds) { return Convert.ToInt64(100 * odds * 95 / 100); }
             // 11 with two picks: both signs are among the seven balls, each pick pays
             var expected = new Dictionary<string, long> {
                 { "9:07", Pay(40) }, { "9:08", 0 }, { "10:41", Pay(7) }, { "10:07", 0 }, { "11:," + regularSign + "," + sign, 2 * Pay(1.8) },
@@ -344,8 +361,57 @@
                 { "52:1", Pay(1.8) }, { "52:2", 0 }, { "53:7", Pay(9) }, { "53:3", 0 }, { "54:0", Pay(4.5) }, { "54:1", 0 }, { "55:" + poultry, Pay(1.9) }, { "55:" + beast, 0 },
                 { "56:," + string.Join(",", six), Pay(1.9) }, { "56:," + string.Join(",", notSix), 0 }, { "57:红单", Pay(5.5) }, { "57:红双", 0 },
                 { "58:合单", Pay(1.9) }, { "59:合大", Pay(1.9) }, { "59:合小", 0 } };
-            // Each failure names the pick and both amounts.
-            foreach (var e in expected) Assert.True(e.Value == won[e.Key], e.Key + ": " + won[e.Key] + " instead of " + e.Value);
+            CheckPrizes(expected, won);
+        }
+
+        [Fact]
+        public void SettlingPaysBlueEvenAndBigWhenTheyAreDrawn()
+        {
+            string c = Config();
+            // As above, what depends on the year is computed from the live config.
+            string sign = Tool.Good_looking_from_number(c, "48"), otherSign = Tool.Good_looking_from_number(c, "05");
+            // Seven balls carry at most seven of the twelve signs, so one is always missing.
+            string absent = Tool.MarkSixSigns.First(s => !BlueDraw.Any(n => Tool.Good_looking_from_number(c, n) == s));
+            string element = Tool.five_elements_from_number(c, "48");
+            string otherElement = new[] { "金", "木", "水", "火", "土" }.First(x => x != element);
+            string poultry = Tool.Poultry_beast_from_number(c, "48"), beast = poultry == "家禽" ? "野兽" : "家禽";
+            var expected = new Dictionary<string, long> {
+                // 07 and 03 paid on Draw and must not pay here
+                { "9:48", Pay(40) }, { "9:07", 0 }, { "10:02", Pay(7) }, { "10:03", 0 }, { "10:48", 0 },
+                // only the first of the two signs is among the balls, so one pick pays
+                { "11:," + sign + "," + absent, Pay(1.8) }, { "11:," + absent, 0 },
+                { "12:" + sign, Pay(11) }, { "12:" + otherSign, 0 },
+                { "13:" + element, Pay(4) }, { "13:" + otherElement, 0 },
+                { "14:红", 0 }, { "15:绿", 0 },
+                { "17:双", Pay(1.9) }, { "17:单", 0 }, { "18:大", Pay(1.9) }, { "18:小", 0 },
+                { "19:02,39", Pay(60) }, { "19:02,48", 0 }, { "20:09,16,34", Pay(18) }, { "20:09,16,12", 0 }, { "21:02,09,12", Pay(20) },
+                { "51:48,16", Pay(30) }, { "51:02,09", 0 },
+                { "53:8", Pay(9) }, { "53:7", 0 }, { "54:4", Pay(4.5) }, { "54:0", 0 },
+                { "55:" + poultry, Pay(1.9) }, { "55:" + beast, 0 },
+                { "57:蓝双", Pay(5.5) }, { "57:蓝单", 0 }, { "57:红双", 0 },
+                // digit sum 12
+                { "58:合双", Pay(1.9) }, { "58:合单", 0 }, { "59:合大", Pay(1.9) }, { "59:合小", 0 } };
+            var won = SettleOnDraw(BlueDraw, expected.Keys.Concat(new[] { "16:蓝" }).ToArray());
+            CheckPrizes(expected, won);
+            // Blue has its own odds; a win must at least bring more than the stake.
+            Assert.True(won["16:蓝"] > 100, "16:蓝: " + won["16:蓝"]);
+        }
+
+        [Fact]
+        public void SettlingPaysGreenAndASmallDigitSumWhenTheyAreDrawn()
+        {
+            var expected = new Dictionary<string, long> {
+                { "9:05", Pay(40) }, { "9:48", 0 }, { "10:45", Pay(7) }, { "10:05", 0 },
+                { "14:红", 0 }, { "16:蓝", 0 },
+                { "17:单", Pay(1.9) }, { "17:双", 0 }, { "18:小", Pay(1.9) }, { "18:大", 0 },
+                { "53:5", Pay(9) }, { "53:8", 0 }, { "54:0", Pay(4.5) }, { "54:4", 0 },
+                { "57:绿单", Pay(5.5) }, { "57:绿双", 0 }, { "57:红单", 0 },
+                // digit sum 5
+                { "58:合单", Pay(1.9) }, { "58:合双", 0 }, { "59:合小", Pay(1.9) }, { "59:合大", 0 } };
+            var won = SettleOnDraw(GreenDraw, expected.Keys.Concat(new[] { "15:绿" }).ToArray());
+            CheckPrizes(expected, won);
+            // Green has its own odds as well.
+            Assert.True(won["15:绿"] > 100, "15:绿: " + won["15:绿"]);
         }
 
         [Fact]
